When the USB serial device opens but the driver then refuses one of its settings, such as the baud rate or the latency, opening returns false while the device stays held and still counts as open. Nothing says which setting was refused or why. A failed open should leave the device released, so that another attempt or another program can use it, and the log should name the refused setting together with the driver's status. A transfer size refused later through SetOutputBuffer should be logged the same way. Return values and the order of settings stay as they are.

The weak spot is what happens after the device opens and before OpenDevice reports success. Six driver calls run there: baud rate, purge, timeouts, framing, transfer sizes and latency. Each one puts its result in ftStatus, compares it with FT_OK and returns false on anything else. That is a sound way to stop early, but it forgets that a native handle has already been acquired by then.

The existing comment admits as much: the handle stays in ftdiPort with isOpen still set. So the method tells its caller that opening failed, while the object's own fields say that a device is open. Those two answers contradict each other, and anything that consults the fields afterwards probably takes the device for a usable one, although it is only partly configured.

Holding the handle also matters outside this object. While it is held, the device is probably unavailable to any other program, and to another wrapper in the same process. PortWrapperFactory creates a new FtdiPortWrapper for ConnectionType.UsbToSerial, so a second wrapper aimed at the same device is quite conceivable. It would then meet a device claimed by an object whose open has supposedly failed.

The second half of the problem is silence. All six checks return the same bare false, and none of them records the status. A refused baud rate and a refused latency look identical from outside, even though the first is a matter of configuration and the second may point to the driver or the device. The status is right there in ftStatus and is thrown away at the moment it would be useful.

Take a configured BaudRate that the driver rejects with FT_INVALID_BAUD_RATE, which is 7. With the present lines, the first check fails, the method returns false, ftdiPort keeps its handle, isOpen stays true and no line is logged at that point. With the new lines, the method still returns false, but the log first receives "ERROR: driver refused baud rate, status FT_INVALID_BAUD_RATE (7)", and ClosePort runs before the return. The purge and the four calls after it are not made in either case.

A refusal at the far end behaves the same way. Suppose five settings are accepted and the latency call returns FT_IO_ERROR, which is 4. Today that is again a bare false with the handle retained. Afterwards the log names latency with FT_IO_ERROR (4), and the device is handed back. This case deserves attention because the device is almost fully configured by then, so a caller that keeps using it might not notice anything wrong for a while.

The smallest remedy would be a ClosePort call in each of the six failure branches. I don't want that, because it repeats the obligation six times, and whoever adds a seventh setting has to remember it. I prefer to move the settings into a private method, ConfigureDevice, which only answers whether all of them were accepted. OpenDevice then has a single place where configuration can fail, and that single place releases the device and returns false.

Inside ConfigureDevice I chain the calls with the && operator. It evaluates from left to right and stops at the first false, which is exactly the early exit that the separate checks provide, so the order of the driver calls is unchanged. The arguments are also evaluated only when their turn comes, so FtdiSettings is still not touched until the timeouts are about to be set. The purge keeps both of its flags, and BufferSize still serves both directions.

The framing call currently passes two plain zeros for stop bits and parity and needs a comment to explain them. Since I am rewriting that call, I use FT_STOP_BITS_1 and FT_PARITY_NONE, which the comment already equates with those zeros. The driver receives the same values, and the intent can be read straight from the arguments.

The common check becomes a small helper, IsAccepted, which takes the name of a setting and the status. It returns true for FT_OK and otherwise logs one line and returns false. I write both the symbolic name and the number, because the number alone forces a reader to count through the enum. If the driver ever returns a value the enum does not define, formatting it simply yields the number twice, which is ugly but loses nothing. The comment on FT_STATUS speaks only of integers logged on a read failure, so it has to mention refused settings too.

SetOutputBuffer has the same check in miniature: it calls FT_SetUSBParameters and reduces the status to true or false. It belongs with this work because it changes one of the same settings and loses the same information. A call with size 4096 that comes back as FT_IO_ERROR returns false now and will still return false, with the added log line "ERROR: driver refused transfer sizes, status FT_IO_ERROR (4)". I deliberately do not close the device there. The port is in normal use at that moment, and a refused resize does not mean that the connection is unusable; that decision stays with the caller.

For the release I call ClosePort and not FT_Close directly, so the bookkeeping of ftdiPort and isOpen stays in one place. One limit remains: if the driver also refuses to close, the handle is probably kept by ClosePort, and I see no better answer for that here. Whether the base class itself closes after a false result still has to be checked, but a second close should be harmless as long as ClosePort copes with a port that is already closed. I also leave exceptions thrown during configuration alone, since they already reach the caller in their own form and the need here concerns statuses the driver returns.

What callers see stays compatible. OpenDevice and SetOutputBuffer keep their signatures and return the same values for the same driver answers, and a fully accepted configuration still goes on to ClearBuffersSafe and the success log. The static calls made from CommunicationParameters, namely IsDriverInstalled, GetDeviceNames and GetBaudRates, have no part in this. The real differences are the released device after a failed open and the additional log lines. The header comment and the returns text of OpenDevice should say so, since both describe the outcome of opening.

A test needs either a device or a stand-in for the native library, because the driver calls are static. Given that, I would refuse each of the six settings in turn and check that opening returns false, that exactly one close follows, that no later setting is attempted, and that the log line carries the right name and status. A second open on the same wrapper with all settings accepted should then succeed. One more case should refuse the resize in SetOutputBuffer and confirm that it returns false, logs the status and leaves the port open.

@@ -3,7 +3,8 @@
  * by overriding open, write, read, clear and close. To open, it enumerates devices by index and
  * builds names of the form description plus " [index]". It matches the configured port name
  * against that list, opens the matching index, then applies baud rate, a purge, timeouts, 8N1
- * framing, transfer sizes and latency in that order, stopping at the first non-OK status. The
+ * framing, transfer sizes and latency in that order. The first non-OK status is logged under the
+ * setting it belongs to, and the device is closed again so that it does not stay claimed. The
  * native handle lives in ftdiPort alongside the isOpen flag. Reads, close and the IsOpen check
  * serialize on exclusivePortAccess, while writes, purges and bit-mode calls use the handle
  * directly and need an open device. Static helpers report whether the driver answers and which
@@ -88,6 +89,47 @@
 
             return isOpen;
         }
+
+        /// <summary>
+        /// Applies the settings to the device just opened and stops at the first one the driver
+        /// refuses. Releasing the device after a refusal is left to the caller.
+        /// </summary>
+        private bool ConfigureDevice(UsbSerialCommunicationParameters usbConnParams)
+        {
+            UInt32 handle = ftdiPort.DeviceID;
+
+            // && keeps the order fixed and skips all later calls once one setting is refused.
+            return IsAccepted("baud rate", NativeMethods.FT_SetBaudRate(
+                    handle, (UInt32)usbConnParams.BaudRate))
+                // Empties both queues before timeouts and framing are applied.
+                && IsAccepted("buffer purge", NativeMethods.FT_Purge(
+                    handle, NativeMethods.FT_PURGE_RX | NativeMethods.FT_PURGE_TX))
+                && IsAccepted("timeouts", NativeMethods.FT_SetTimeouts(
+                    handle, (UInt32)usbConnParams.FtdiSettings.ReadTimeout, (UInt32)usbConnParams.FtdiSettings.WriteTimeout))
+                && IsAccepted("8N1 framing", NativeMethods.FT_SetDataCharacteristics(
+                    handle, NativeMethods.FT_BITS_8, NativeMethods.FT_STOP_BITS_1, NativeMethods.FT_PARITY_NONE))
+                // The same BufferSize is used for both the in and out transfer sizes.
+                && IsAccepted("transfer sizes", NativeMethods.FT_SetUSBParameters(
+                    handle, usbConnParams.FtdiSettings.BufferSize, usbConnParams.FtdiSettings.BufferSize))
+                && IsAccepted("latency", NativeMethods.FT_SetLatencyTimer(
+                    handle, usbConnParams.FtdiSettings.Latency));
+        }
+
+        /// <summary>
+        /// True for FT_OK. Any other status is logged by name and number together with the setting
+        /// that was refused.
+        /// </summary>
+        private bool IsAccepted(String setting, NativeMethods.FT_STATUS status)
+        {
+            if (status == NativeMethods.FT_STATUS.FT_OK)
+            {
+                return true;
+            }
+
+            Log.WriteLine(this, String.Format("ERROR: driver refused {0}, status {1} ({2})",
+                                              setting, status, (int)status));
+            return false;
+        }
                
         #endregion
 
@@ -243,7 +285,8 @@
         /// <summary>
         /// Open USB port and apply config settings
         /// </summary>
-        /// <returns>true if successfully opened, otherwise false</returns>
+        /// <returns>true if opened with every setting applied; false if the device does not open,
+        /// or if it refuses a setting and is therefore closed again</returns>
         /// <remarks>USB port may have already been opened</remarks>
         protected override bool OpenDevice(CommunicationParameters commParameters)
         {
@@ -280,51 +323,11 @@
             }
 
 
-            // call ftdi functions to open output port
-            NativeMethods.FT_STATUS ftStatus;
-            // Each configuration step below returns false at its first non-OK status. The handle
-            // opened above stays in ftdiPort with isOpen still set.
-            ftStatus = NativeMethods.FT_SetBaudRate(ftdiPort.DeviceID, (UInt32)usbConnParams.BaudRate);
-            if (ftStatus != NativeMethods.FT_STATUS.FT_OK)
-            {
-                return false;
-            }
-
-            // Empties both receive and transmit queues before timeouts and framing are applied.
-            ftStatus = NativeMethods.FT_Purge(ftdiPort.DeviceID, NativeMethods.FT_PURGE_RX | NativeMethods.FT_PURGE_TX);
-            if (ftStatus != NativeMethods.FT_STATUS.FT_OK)
-            {
-                return false;
-            }
-
-            ftStatus = NativeMethods.FT_SetTimeouts(
-                ftdiPort.DeviceID, (UInt32)usbConnParams.FtdiSettings.ReadTimeout, (UInt32)usbConnParams.FtdiSettings.WriteTimeout);
-            if (ftStatus != NativeMethods.FT_STATUS.FT_OK)
-            {
-                return false;
-            }
-
-            // Word length 8, stop bits 0 (FT_STOP_BITS_1) and parity 0 (FT_PARITY_NONE) give 8N1
-            // framing.
-            ftStatus = NativeMethods.FT_SetDataCharacteristics(ftdiPort.DeviceID,
-                                                               NativeMethods.FT_BITS_8,
-                                                               0, 0);
-            if (ftStatus != NativeMethods.FT_STATUS.FT_OK)
-            {
-                return false;
-            }
-
-            // The same BufferSize is used for both the in and out transfer sizes.
-            ftStatus = NativeMethods.FT_SetUSBParameters(
-                ftdiPort.DeviceID, usbConnParams.FtdiSettings.BufferSize, usbConnParams.FtdiSettings.BufferSize);
-            if (ftStatus != NativeMethods.FT_STATUS.FT_OK)
-            {
-                return false;
-            }
-
-            ftStatus = NativeMethods.FT_SetLatencyTimer(ftdiPort.DeviceID, usbConnParams.FtdiSettings.Latency);
-            if (ftStatus != NativeMethods.FT_STATUS.FT_OK)
-            {
+            // The handle is held from here on, so a refused setting has to give it back before
+            // the failure is reported.
+            if (!ConfigureDevice(usbConnParams))
+            {
+                ClosePort();
                 return false;
             }
 
@@ -368,13 +371,8 @@
         /// </summary>
         public bool SetOutputBuffer(uint size)
         {
-            NativeMethods.FT_STATUS ftStatus = NativeMethods.FT_SetUSBParameters(ftdiPort.DeviceID, size, size);
-            if (ftStatus != NativeMethods.FT_STATUS.FT_OK)
-            {
-                return false;
-            }
-
-            return true;
+            // A refusal is only logged and reported; the port stays open.
+            return IsAccepted("transfer sizes", NativeMethods.FT_SetUSBParameters(ftdiPort.DeviceID, size, size));
         }
 
         /// <summary>
@@ -637,7 +635,8 @@
 
             /// <summary>
             /// Values run from FT_OK = 0 up to FT_OTHER_ERROR = 17, so the integer logged on a read
-            /// failure maps back here; for example, 4 is FT_IO_ERROR.
+            /// failure or a refused setting maps back here; for example, 4 is FT_IO_ERROR and 7 is
+            /// FT_INVALID_BAUD_RATE.
             /// </summary>
             internal enum FT_STATUS
             {
